The alarm list only follows additions and resets of the sprayer controller's two alarm collections. When the controller removes an alarm or replaces one in place, the list keeps showing the stale entry. A reset drops every entry of that source but never picks up what the source still holds afterwards. Removals can also leave the user on a page past the end, which shows an empty list. The list should always show what the controller holds: removed alarms disappear, a replaced alarm keeps its place, and the page stays in range.

Today each source has its own handler, and both share the same shape. The switch over e.Action has an Add case and a Reset case. Add walks e.NewItems, builds an AlarmData from the alarm's identity and time, inserts it at index 0 of listTodasAlarmes and records its name in TiposDeAlarme. Reset calls RemoveAll with the summarized flag of that source. Every other action falls out of the switch and only reloads the page. So a Remove or Replace raised by ListBibliotecaAlarme or ListBibliotecaAlarmeResumido never reaches the master list, and the alarms already pruned in the controller keep being paged.

The underlying cause is that the master list keeps no link back to the source alarm an entry came from. Add throws the source object away once the AlarmData exists, so a later OldItems has nothing to be matched against. Supporting removal therefore needs that link first, and everything else follows from it.

I keep the link as a list of pairs of source object and mirrored AlarmData, held next to listTodasAlarmes. I considered a dictionary keyed by the source alarm, but the alarm types probably have their own equality. Two equal alarms would then collide on the key, and the source collections are free to hold duplicates. A list of pairs matched with Equals behaves like ObservableCollection.Remove itself: of two equal alarms the first one mirrored is dropped, which is what the source did too. The lookup is linear, but an alarm list is small. Matching with Equals rather than by reference also keeps things right if the replay in OnRunStarting boxes value-typed alarms through its cast to object.

Sorting replaces listTodasAlarmes with a reordered copy. The pairs point at the AlarmData instances, not at positions, and the copy holds the same instances. So after a sort, IndexOf still finds the entry and the links stay valid without any extra bookkeeping.

To avoid writing Remove, Replace and Reset twice, I move the switch into one shared method. It takes the event, the summarized flag of the source, a function that builds an AlarmData from a source object, and the source collection itself. The two handlers shrink to a call that supplies a cast lambda: full alarms cast to ApontamentoAlarme with flag false, summarized ones to ApontamentoAlarmeResumido with flag true. That is the same cast and the same flag the foreach loops use today. The flag is still decided by the handler, not by the runtime type. The handler names and signatures stay, so the subscriptions in OnRunStarting and OnRunFinishing and the replay that calls the handlers directly keep working unchanged.

Add keeps its behaviour exactly. Each new item is inserted at position 0, so a batch [a, b] still ends up as b, a at the front. Its name is added to TiposDeAlarme only the first time it appears. The order in which filter names appear therefore stays the same, and so does the newest-first order of the replay.

Remove looks up each item of OldItems among the links, restricted to entries of the same source by the summarized flag. It drops the link and removes the entry from listTodasAlarmes. An alarm that was never mirrored is simply ignored. Example: full alarms A at 10:00 and B at 10:05 are mirrored as [B, A]. Today a Remove of A leaves [B, A] and the page keeps showing A. With the shared method the list becomes [B].

Replace could be handled as a removal plus an addition at the front, but the replaced alarm would then jump to the top while the user is reading. Instead the removal reports the position it freed, and the new entry is inserted at that same position. With [C, B, A] and B replaced by B2, the result is [C, B2, A]. If the counts of OldItems and NewItems ever differ, surplus old items are just removed. Surplus new items, or ones whose old alarm was never mirrored, go to the front like an Add.

Move changes nothing in what the source holds. The master list already has its own order, newest insert first or a chosen sort, so I leave Move as a no-op apart from the reload, as it is today.

Reset carries no list of what changed. Today it only removes the entries of its source, which is right after a Clear but wrong for a collection that raises Reset after a bulk reload. It would leave the list empty for that source until the next Add. Now Reset removes the entries and links of that source and then mirrors again everything the source enumerates at that moment, each item inserted at the front. After a Clear that loop does nothing, so the common case gives the same result as before. Names in TiposDeAlarme still stay after a reset, as the property's summary promises. I do not touch that.

The last gap is the page number. LoadPagedItems recomputes TotalPages, but CurrentPage is never pulled back, so a shrinking list can strand the user on an empty page. Take six alarms with page 2 showing the sixth. If the controller removes that one, TotalPages becomes 1 while CurrentPage stays 2, and Skip(5) over five items yields nothing. After every source event the shared method now reloads and then, if CurrentPage exceeds TotalPages, sets CurrentPage to TotalPages. The setter sees a real change and reloads once more, so page 1 shows the five alarms. I keep this on the source path only. A direct set of CurrentPage is still not range-checked, as its summary says, and LoadPagedItems keeps its documented empty view for a page past the end. During the replay CurrentPage is 1 and TotalPages is at least 1, so nothing changes there.

Existing callers keep what they get. Construction, the replay order and the newest-first paging are the same. So are the summarized flags per row, the order of names in TiposDeAlarme, and the filter and sort behaviour. I update the file header, the master list summary, the CurrentPage summary and the handler summaries to describe the wider syncing and the page clamp, since they currently describe Add and Reset only.

Tests should pin down the following. Removing one full alarm drops exactly that row and leaves a summarized alarm with the same time. Replacing a middle alarm keeps its row position. A Reset raised by a collection that still holds items mirrors those items again, while a Clear leaves only the other source. Removing the only item on the last page moves CurrentPage back and fills the view. A Remove of an alarm that was never mirrored changes nothing.

@@ -2,7 +2,9 @@
  * Keeps a paged, filterable list of alarms that mirrors two alarm collections of the sprayer
  * controller: full alarms and summarized alarms. OnRunStarting subscribes to both collections and
  * replays the alarms they already hold through the same handlers. Those handlers insert each alarm
- * at the front of a private master list and record its name as a filter choice. Every change to
+ * at the front of a private master list and record its name as a filter choice; they also follow
+ * removals, replacements and resets of the sources, so the master list holds what the controller
+ * holds. Every change to
  * data, filter, sort or page ends in LoadPagedItems, which filters the master list by the selected
  * name and copies one page of five into the bound collection. OnRunFinishing removes both
  * subscriptions.
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Page numbers are 1-based. The navigation commands keep the page between 1 and
-        /// TotalPages, but a direct set is not range-checked.
+        /// TotalPages, but a direct set is not range-checked. After a change in either source the
+        /// page is pulled back to TotalPages when the data no longer reaches it.
         /// </summary>
         private int currentPage = 1;
         private string sortColumnName = string.Empty;
@@ -116,9 +119,16 @@
         private int itemsPerPage = 5;
         /// <summary>
         /// Master list of every mirrored alarm, newest insert first. LoadPagedItems only reads it;
-        /// sorting replaces it with a reordered copy, and the handlers insert into it or prune it.
+        /// sorting replaces it with a reordered copy, and the handlers insert into it, replace
+        /// entries in place or prune it.
         /// </summary>
         private List<AlarmData> listTodasAlarmes = new List<AlarmData>();
+        /// <summary>
+        /// Links each source alarm to the entry mirrored from it, so a removal or replacement in
+        /// the controller can find the entry to drop. Sorting keeps the same entries, so the links
+        /// stay valid after the master list is replaced.
+        /// </summary>
+        private readonly List<KeyValuePair<object, AlarmData>> origensDosAlarmes = new List<KeyValuePair<object, AlarmData>>();
         private ICommand _comandoVoltar;
 
         public ICommand ComandoVoltar
@@ -397,66 +407,135 @@
         }
 
         /// <summary>
-        /// Mirrors full alarms. Add inserts each new alarm at index 0, so a batch [a, b] ends up as
-        /// b, a at the front. Reset drops only entries flagged as not summarized and leaves the
-        /// summarized ones. Other actions change nothing, but every event reloads the page.
+        /// Mirrors full alarms: each one becomes an entry flagged as not summarized, and the
+        /// change is applied by EspelharAlteracao.
         /// </summary>
         private void ListBibliotecaAlarme_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            EspelharAlteracao(e, false, origem =>
+            {
+                var alarme = (ApontamentoAlarme)origem;
+                return new AlarmData(alarme.Identidade.IdentidadeAlarme, alarme.Identidade.DataHora.ToDateTime(), false);
+            }, ModeloAplicacaoControladorPulverizacaoPonteH.ListBibliotecaAlarme);
+        }
+
+        /// <summary>
+        /// Works like the full-alarm handler, but sets the summarized flag to true, so a Reset of
+        /// this source touches only summarized entries.
+        /// </summary>
+        private void ListBibliotecaAlarmeResumido_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            EspelharAlteracao(e, true, origem =>
+            {
+                var alarme = (ApontamentoAlarmeResumido)origem;
+                return new AlarmData(alarme.Identidade.IdentidadeAlarme, alarme.Identidade.DataHora.ToDateTime(), true);
+            }, ModeloAplicacaoControladorPulverizacaoPonteH.ListBibliotecaAlarmeResumido);
+        }
+
+        /// <summary>
+        /// Applies one change of a source to the master list. Add inserts each new alarm at index
+        /// 0, so a batch [a, b] ends up as b, a at the front. Remove drops the entries mirrored
+        /// from the removed alarms, Replace puts each new alarm where its old one stood, and Move
+        /// changes nothing. Reset drops every entry of the source and mirrors again what the
+        /// source holds now. Every event reloads the page.
+        /// </summary>
+        private void EspelharAlteracao(
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e,
+            bool alarmeResumido,
+            Func<object, AlarmData> criarAlarmData,
+            System.Collections.IEnumerable fonte)
         {
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     if (e.NewItems != null)
                     {
-                        foreach (ApontamentoAlarme alarme in e.NewItems)
+                        foreach (object origem in e.NewItems)
                         {
-                            listTodasAlarmes.Insert(0, new AlarmData(alarme.Identidade.IdentidadeAlarme, alarme.Identidade.DataHora.ToDateTime(), false));
-                            // listTodasAlarmes[0] is the entry just inserted; its name becomes a
-                            // filter choice the first time it appears.
-                            if (!(TiposDeAlarme.Contains(listTodasAlarmes[0].Name)))
+                            EspelharAlarme(origem, criarAlarmData(origem), 0);
+                        }
+                    }
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems != null)
+                    {
+                        foreach (object origem in e.OldItems)
+                        {
+                            RemoverEspelho(origem, alarmeResumido);
+                        }
+                    }
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    {
+                        System.Collections.IList antigos = e.OldItems ?? Array.Empty<object>();
+                        System.Collections.IList novos = e.NewItems ?? Array.Empty<object>();
+                        for (int i = 0; i < Math.Max(antigos.Count, novos.Count); i++)
+                        {
+                            // The new alarm takes the place of the one it replaces, so the rows
+                            // the user is reading do not jump.
+                            int posicao = i < antigos.Count ? RemoverEspelho(antigos[i], alarmeResumido) : -1;
+                            if (i < novos.Count)
                             {
-                                TiposDeAlarme.Add(listTodasAlarmes[0].Name);
+                                EspelharAlarme(novos[i], criarAlarmData(novos[i]), Math.Max(0, posicao));
                             }
                         }
                     }
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    listTodasAlarmes.RemoveAll(x => x.AlarmeResumido == false);
-                    break;
-            }
-
-            LoadPagedItems();
-        }
-
-        /// <summary>
-        /// Works like the full-alarm handler, but sets the summarized flag to true and on Reset
-        /// removes only summarized entries.
-        /// </summary>
-        private void ListBibliotecaAlarmeResumido_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
+                    // A Reset does not say what changed, so this source is mirrored again from
+                    // what it holds now; after a Clear that is nothing.
+                    listTodasAlarmes.RemoveAll(x => x.AlarmeResumido == alarmeResumido);
+                    origensDosAlarmes.RemoveAll(x => x.Value.AlarmeResumido == alarmeResumido);
+                    foreach (object origem in fonte)
                     {
-                        foreach (ApontamentoAlarmeResumido alarme in e.NewItems)
-                        {
-                            listTodasAlarmes.Insert(0, new AlarmData(alarme.Identidade.IdentidadeAlarme, alarme.Identidade.DataHora.ToDateTime(), true));
-                            if (!(TiposDeAlarme.Contains(listTodasAlarmes[0].Name)))
-                            {
-                                TiposDeAlarme.Add(listTodasAlarmes[0].Name);
-                            }
-                        }
+                        EspelharAlarme(origem, criarAlarmData(origem), 0);
                     }
                     break;
-
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    listTodasAlarmes.RemoveAll(x => x.AlarmeResumido == true);
-                    break;
             }
 
             LoadPagedItems();
+            // Removals can leave the current page past the end; it is pulled back to the last
+            // page, and the setter reloads it.
+            if (CurrentPage > TotalPages)
+            {
+                CurrentPage = TotalPages;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entry at the given position of the master list, links it to its source
+        /// alarm, and records its name as a filter choice the first time it appears.
+        /// </summary>
+        private void EspelharAlarme(object origem, AlarmData alarmData, int posicao)
+        {
+            listTodasAlarmes.Insert(posicao, alarmData);
+            origensDosAlarmes.Add(new KeyValuePair<object, AlarmData>(origem, alarmData));
+            if (!(TiposDeAlarme.Contains(alarmData.Name)))
+            {
+                TiposDeAlarme.Add(alarmData.Name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry mirrored from the given source alarm and returns the position it held
+        /// in the master list, or -1 when the alarm was never mirrored. Source alarms are matched
+        /// with Equals, so of two equal alarms the one mirrored first is dropped first.
+        /// </summary>
+        private int RemoverEspelho(object origem, bool alarmeResumido)
+        {
+            int indiceOrigem = origensDosAlarmes.FindIndex(x => x.Value.AlarmeResumido == alarmeResumido && Equals(x.Key, origem));
+            if (indiceOrigem < 0)
+                return -1;
+
+            AlarmData alarmData = origensDosAlarmes[indiceOrigem].Value;
+            origensDosAlarmes.RemoveAt(indiceOrigem);
+            int posicao = listTodasAlarmes.IndexOf(alarmData);
+            if (posicao >= 0)
+                listTodasAlarmes.RemoveAt(posicao);
+            return posicao;
         }
 
         /// <summary>
